Bringing a computer's stored hardware up to date currently means deleting all its rows and inserting the full set again. Every row then gets a new IDX even when nothing about it changed, a failure halfway can leave the computer with only part of its hardware, and nobody learns what differs from before. I want a single operation that takes the rows a computer should have and makes the table match. Unchanged rows stay untouched, a changed property keeps its row, and the caller is told what was added, changed, removed or kept. It either succeeds completely or leaves the data as it was. Existing methods keep behaving as they do.

The table access here works on one statement at a time. Insert writes one record, Update rewrites the record whose IDX it is given, and the delete methods match on IDX_Computer, so they take all rows of a computer at once. None of them knows about the set of rows that together describe a computer, and that set is what an inventory run probably delivers.

A caller who holds a fresh set therefore has two choices. It can work out the differences itself and drive the single calls, or it can delete everything and insert everything again. The second is the obvious one with these methods, and it has a cost: Insert names only the four data columns, so the database assigns the IDX, and each re-inserted row comes back under an IDX of its own choosing. Anything that remembers an IDX loses its reference, although the hardware is the same.

The other cost is atomicity. Each method catches its own exception and answers with false. If the third of five inserts fails, the first two are already written and the old rows are already gone, unless the caller has opened a transaction and rolls it back. Leaving that to every caller is fragile, so I want the comparison and the writing to live here, under one boundary.

The new entry point is Replace. It takes the caller's command, the computer index and the wanted rows, and hands back a TypAbgleich with four lists: Neu, Geaendert, Entfallen and Unveraendert. I use lists of TypDS rather than counts because a caller who wants to show or log a hardware change needs the actual rows, and a count is one property away.

What identifies a row needs some care. The IDX in the wanted list is no help, since a freshly gathered record has none, so I ignore it. Product, Nummer and property together describe the content. A row that agrees on all three is unchanged. A row that agrees on product and Nummer but not on the property is the same slot with a new property, and Update is enough for it. Everything else is new or gone.

The same product and Nummer may occur in several rows with different properties, so the order of matching matters. Suppose computer 3 has IDX 7 with product 12, Nummer 0, property 5, and IDX 8 with product 12, Nummer 0, property 6, and the wanted list holds property 9 first and property 5 second. A single pass lets property 9 take row 7, and then property 5 has to overwrite row 8, which makes two changes. Matching all exact rows first keeps row 7 and changes only row 8 to property 9. So Vergleiche runs two passes and removes each matched row from the remaining stock, which also makes duplicates come out right: two equal wanted entries need two stored rows.

A fuller example shows the difference. Computer 3 has IDX 7 with product 12, Nummer 0, property 5; IDX 8 with product 12, Nummer 1, property 5; and IDX 9 with product 20, Nummer 0, property 6. The wanted rows are 12/0/5, 12/1/9 and 31/0/2. With the present methods, a delete for computer 3 followed by three Insert calls ends with VALUES ('3', '12', '0', '5') and two more like it, all three under IDX values the database picks afresh. With Replace, row 7 is not touched, row 8 gets property 9 in place, row 9 is deleted by its IDX, and only 31/0/2 is inserted.

For the writing I want the statements to throw rather than return false, because then a single catch covers the whole sequence and no step can be forgotten. Calling the public Insert and Update and checking each result would also work, but one unchecked false would release a half-written set. So I move the two statements into InsertZeile and UpdateZeile, and the public methods call them inside their existing try blocks. Their SQL text, their results and their swallowing of exceptions stay as they are. DeleteZeile is new, because removing one row by IDX is missing today, and I keep it private since only Replace needs it.

For the boundary I choose a savepoint over a plain BEGIN. A caller that writes several tables probably already has a transaction open on the connection, and SQLite refuses a BEGIN inside one. A savepoint nests there, and outside any transaction it opens one itself. Undoing has to respect that difference: inside a foreign transaction only the work back to the savepoint may go, while in the other case the whole transaction is ours and a plain ROLLBACK ends it. That is why I read AutoCommit before setting the savepoint.

The rollback itself can fail, because SQLite abandons the transaction on its own after some severe errors and then there is nothing left to undo. Verwerfe ignores such an exception, since Replace reports false anyway. The result object is handed over only after the release has gone through, so on failure the caller gets empty lists and never a report of changes that were not kept.

The stored rows are read after the savepoint is set, so comparison and writing belong to the same transaction. If another connection gets in between, the first write fails and everything is undone. I read through the existing Select with an ORDER BY on IDX, which makes the choice among several candidates repeatable. It answers with false on failure, so I turn that into an exception; a partly filled stock must not be compared, because the unread rows would then look missing and be inserted a second time.

Some inputs need a defined answer. An empty wanted list is legitimate and removes all rows of the computer. A null list fails inside the guarded part and gives false. A wanted record carrying another IDX_Computer is stored under the index passed to Replace, so a careless entry cannot put rows on a different computer. The new rows in Neu get their assigned IDX through last_insert_rowid directly after each insert, which leaves the public Insert with no extra query.

Tests should pin down the example above, including that rows 7 and 8 keep their IDX and that the IDX in Neu matches the table. They should also cover the two-pass case, a repeated call with the same list that reports only unchanged rows, an empty list, and rows of another computer staying as they are. Failure needs two cases, perhaps with a trigger that rejects a certain property: one without a transaction, and one inside an open transaction where earlier writes of the caller must survive.

The comment at the top says that each method catches every exception. That no longer holds for the private helpers, so I narrow it to the public methods and mention Replace there. The remarks on quoting and on placeholder order move with the statements they explain, while the ones about duplicates and a missing IDX stay with the public methods they describe.

@@ -4,7 +4,9 @@
  * registers it with Tabelle_Version, and Insert and Update write whole records through the
  * caller's SQLiteCommand. The three filtered Select overloads only build a WHERE clause and pass
  * the text on to the string overload. That overload fills a DataTable and appends the converted
- * rows to the caller's list. Each method catches every exception and returns false instead.
+ * rows to the caller's list. Replace brings all rows of one computer in line with a given list
+ * and reports the differences. Each public method catches every exception and returns false
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     {
         #region Konstanten
         public const string TABELLE = "INV_HW_COMPUTER";
+        private const string SAVEPOINT = "INV_HW_COMPUTER_REPLACE";
         #endregion
 
         #region Klasse Feld
@@ -51,6 +54,29 @@
         };
         #endregion
 
+        #region Klasse TypAbgleich
+        //Ergebnis von Replace
+        public class TypAbgleich
+        {
+            /// <summary>
+            /// Inserted rows, with the IDX that SQLite assigned.
+            /// </summary>
+            public List<TypDS> Neu = new List<TypDS>();
+            /// <summary>
+            /// Rows that kept their IDX and got another IDX_Eigenschaft (new values).
+            /// </summary>
+            public List<TypDS> Geaendert = new List<TypDS>();
+            /// <summary>
+            /// Deleted rows, as they were stored before.
+            /// </summary>
+            public List<TypDS> Entfallen = new List<TypDS>();
+            /// <summary>
+            /// Rows that were not touched.
+            /// </summary>
+            public List<TypDS> Unveraendert = new List<TypDS>();
+        }
+        #endregion
+
         /// <summary>
         /// Tabelle erstellen
         /// </summary>
@@ -100,24 +126,33 @@
         /// <returns>true wenn es funktioniert</returns>
         public static bool Insert(SQLiteCommand command, TypDS ds)
         {
+            // No lookup runs first, so inserting the same values twice creates two rows.
+            try
+            {
+                //Insert
+                InsertZeile(command, ds);
+
+                //Ok
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Statement behind Insert and Replace. Exceptions reach the caller.
+        /// </summary>
+        private static void InsertZeile(SQLiteCommand command, TypDS ds)
+        {
             // Values are written as quoted numbers: IDX_Computer 3, IDX_Produkt 12, Nummer 0 and
             // IDX_Eigenschaft 5 give VALUES ('3', '12', '0', '5'), stored as integers by column
-            // affinity. No lookup runs first, so inserting the same values twice creates two rows.
-            try
-            {
-                //Insert
-                command.CommandText = String.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}) VALUES ('{5}', '{6}', '{7}', '{8}')", TABELLE, 
-                    Feld.IDX_COMPUTER, Feld.IDX_PRODUKT, Feld.NUMMER, Feld.IDX_EIGENSHAFT,
-                    ds.IDX_Computer, ds.IDX_Produkt, ds.Nummer, ds.IDX_Eigenschaft);
-                command.ExecuteNonQuery();
-
-                //Ok
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // affinity.
+            command.CommandText = String.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}) VALUES ('{5}', '{6}', '{7}', '{8}')", TABELLE,
+                Feld.IDX_COMPUTER, Feld.IDX_PRODUKT, Feld.NUMMER, Feld.IDX_EIGENSHAFT,
+                ds.IDX_Computer, ds.IDX_Produkt, ds.Nummer, ds.IDX_Eigenschaft);
+            command.ExecuteNonQuery();
         }
 
         //Update
@@ -129,29 +164,38 @@
         /// <returns>true wenn es funktioniert</returns>
         public static bool Update(SQLiteCommand command, TypDS ds)
         {
+            // A missing IDX changes nothing and still returns true.
+            try
+            {
+                //Update
+                UpdateZeile(command, ds);
+
+                //Ok
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Statement behind Update and Replace. Exceptions reach the caller.
+        /// </summary>
+        private static void UpdateZeile(SQLiteCommand command, TypDS ds)
+        {
             // Placeholder {6} is ds.IDX in the WHERE clause, and {7} to {10} are the four data
             // fields in column order. Reordering the arguments would write values into the wrong
-            // columns. A missing IDX changes nothing and still returns true.
-            try
-            {
-                //Update
-                command.CommandText = String.Format(@"UPDATE {0} SET 
-                                    '{2}'='{7}', 
-                                    '{3}'='{8}',
-                                    '{4}'='{9}',
-                                    '{5}'='{10}'  WHERE {1}={6}", TABELLE, Feld.IDX, Feld.IDX_COMPUTER, Feld.IDX_PRODUKT, Feld.NUMMER, Feld.IDX_EIGENSHAFT,
-                    ds.IDX, ds.IDX_Computer, ds.IDX_Produkt, ds.Nummer, ds.IDX_Eigenschaft); ;
-                command.ExecuteNonQuery();
-
-                //Ok
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
+            // columns.
+            command.CommandText = String.Format(@"UPDATE {0} SET
+                                '{2}'='{7}',
+                                '{3}'='{8}',
+                                '{4}'='{9}',
+                                '{5}'='{10}'  WHERE {1}={6}", TABELLE, Feld.IDX, Feld.IDX_COMPUTER, Feld.IDX_PRODUKT, Feld.NUMMER, Feld.IDX_EIGENSHAFT,
+                ds.IDX, ds.IDX_Computer, ds.IDX_Produkt, ds.Nummer, ds.IDX_Eigenschaft);
+            command.ExecuteNonQuery();
+        }
 
         //Select
         /// <summary>
@@ -248,6 +292,15 @@
         }
 
         /// <summary>
+        /// Deletes the single row with this IDX for Replace. Exceptions reach the caller.
+        /// </summary>
+        private static void DeleteZeile(SQLiteCommand command, int idx)
+        {
+            command.CommandText = String.Format("DELETE FROM {0} WHERE {1}={2}", TABELLE, Feld.IDX, idx);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Runs the same statement as Delete, because both match on IDX_Computer.
         /// </summary>
         public static bool Delete_IdxComputer(SQLiteCommand command, int idx)
@@ -265,6 +318,137 @@
             }
         }
 
+        //Replace
+        /// <summary>
+        /// Gleicht die Zeilen eines Computers mit der Liste ab, ganz oder gar nicht.
+        /// IDX und IDX_Computer der Listeneinträge werden ignoriert.
+        /// </summary>
+        /// <param name="command">Befehl SQLiteCommand</param>
+        /// <param name="idxComputer">Index des Computers</param>
+        /// <param name="soll">Datensätze, die der Computer danach haben soll</param>
+        /// <param name="abgleich">Unterschiede zum vorherigen Stand, leer bei false</param>
+        /// <returns>true wenn es funktioniert</returns>
+        public static bool Replace(SQLiteCommand command, int idxComputer, List<TypDS> soll, out TypAbgleich abgleich)
+        {
+            abgleich = new TypAbgleich();
+            bool eigeneTransaktion;
+
+            try
+            {
+                // A savepoint also works inside a transaction that the caller has already opened.
+                eigeneTransaktion = command.Connection.AutoCommit;
+                command.CommandText = "SAVEPOINT " + SAVEPOINT;
+                command.ExecuteNonQuery();
+            }
+            catch
+            {
+                return false;
+            }
+
+            try
+            {
+                TypAbgleich ergebnis = Vergleiche(command.Connection, idxComputer, soll);
+                Schreibe(command, ergebnis);
+
+                command.CommandText = "RELEASE " + SAVEPOINT;
+                command.ExecuteNonQuery();
+
+                //Ok
+                abgleich = ergebnis;
+                return true;
+            }
+            catch
+            {
+                Verwerfe(command, eigeneTransaktion);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored rows of a computer with the wanted ones without writing anything.
+        /// </summary>
+        private static TypAbgleich Vergleiche(SQLiteConnection connection, int idxComputer, List<TypDS> soll)
+        {
+            List<TypDS> bestand = new List<TypDS>();
+            String sqlAbfrage = String.Format("SELECT * FROM {0} WHERE {1}={2} ORDER BY {3}", TABELLE, Feld.IDX_COMPUTER, idxComputer, Feld.IDX);
+            if (!Select(connection, sqlAbfrage, ref bestand))
+            {
+                // An incomplete list would make stored rows look missing.
+                throw new InvalidOperationException("Select " + TABELLE);
+            }
+
+            TypAbgleich ergebnis = new TypAbgleich();
+            List<TypDS> offen = new List<TypDS>();
+
+            // Exact matches go first, so that no changed entry takes the row of an unchanged one.
+            foreach (TypDS ds in soll)
+            {
+                int pos = bestand.FindIndex(x => x.IDX_Produkt == ds.IDX_Produkt && x.Nummer == ds.Nummer && x.IDX_Eigenschaft == ds.IDX_Eigenschaft);
+                if (pos < 0)
+                {
+                    offen.Add(ds);
+                    continue;
+                }
+                ergebnis.Unveraendert.Add(bestand[pos]);
+                bestand.RemoveAt(pos);
+            }
+
+            // Same product and Nummer: the row stays and only its property changes.
+            foreach (TypDS ds in offen)
+            {
+                int pos = bestand.FindIndex(x => x.IDX_Produkt == ds.IDX_Produkt && x.Nummer == ds.Nummer);
+                TypDS neu = ds;
+                neu.IDX_Computer = idxComputer;
+                if (pos < 0)
+                {
+                    ergebnis.Neu.Add(neu);
+                    continue;
+                }
+                neu.IDX = bestand[pos].IDX;
+                ergebnis.Geaendert.Add(neu);
+                bestand.RemoveAt(pos);
+            }
+
+            ergebnis.Entfallen.AddRange(bestand);
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Writes the differences and enters the assigned IDX into the rows of Neu.
+        /// </summary>
+        private static void Schreibe(SQLiteCommand command, TypAbgleich ergebnis)
+        {
+            foreach (TypDS ds in ergebnis.Entfallen)
+                DeleteZeile(command, ds.IDX);
+
+            foreach (TypDS ds in ergebnis.Geaendert)
+                UpdateZeile(command, ds);
+
+            for (int i = 0; i < ergebnis.Neu.Count; i++)
+            {
+                TypDS ds = ergebnis.Neu[i];
+                InsertZeile(command, ds);
+                command.CommandText = "SELECT last_insert_rowid()";
+                ds.IDX = Convert.ToInt32(command.ExecuteScalar());
+                ergebnis.Neu[i] = ds;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the work of Replace and leaves a transaction of the caller open.
+        /// </summary>
+        private static void Verwerfe(SQLiteCommand command, bool eigeneTransaktion)
+        {
+            try
+            {
+                command.CommandText = eigeneTransaktion ? "ROLLBACK" : String.Format("ROLLBACK TO {0}; RELEASE {0}", SAVEPOINT);
+                command.ExecuteNonQuery();
+            }
+            catch
+            {
+                // After severe errors SQLite has already rolled back by itself.
+            }
+        }
     }
     #endregion
 }
